Every shadow-casting point or spot light in a light group costs a full shadowmap rebuild, a texture upload and its own draw call. The group has no way to cap this. A scene with many torches marked as shadow casters pays that cost for every one of them each frame.

A light group should accept an optional limit on how many lights get shadows per frame. Lights over the limit should still be lit, just without shadows, and they should join the cheaper batched passes. Lights that were culled should not use up the limit. Without a limit set, rendering stays as it is today.

Today hw_render treats shadows as all-or-nothing per light. Each of the four point and spot passes filters on node.shadcast. Non-shadowcasting point lights go into one light_batch with the "light2" shader and are drawn with a single Draw after the loop. Shadow-casting point lights use "light3", and each one runs RenderListNode.BuildPointLightShadMap2d, uploads shadmap_bytes into shadmap_tex, rebinds slot 1 and calls Draw on its own. Spot lights follow the same split with "spotlight2" and "spotlight3". The cost of the shadowed path therefore grows linearly with the number of lights whose shadcast is set. The group has no setting that can bound it.

I want the group to own a budget: a public int, max_shadow_lights, on LightGroup itself. Callers that build groups can set it right after construction, next to name. A negative value means unlimited, and that is the default the constructor assigns, so every existing group renders exactly as before. Zero turns shadows off for the group. A positive N lets the first N eligible lights keep their shadows.

The other obvious approach would be to clear node.shadcast on the nodes over the budget. I reject that. Add calls Setup on each node from a LightObject, so the flag belongs to the submitted light. Overwriting it would make the node lie about its source, and it would hide the light's real setting from anything that inspects nodes, which is public. A separate per-frame decision is cleaner. I keep it in a private List<bool> named shadowed, indexed in parallel with nodes for the first active_nodes entries. The list is created in the constructor and reused every frame, the same way the node pool is reused.

The decision belongs in SortAndCull. That method already walks every active node once per frame and sets culled, and the budget depends on culled because a culled light should not spend it. After the point-light cull test, I mark a node as shadowed when all of the following hold: shadcast is true, culled is false, its type is Point or Spot, and either max_shadow_lights is negative or the running count is still below it. Any other node gets false. The list is cleared at the top of the method, so it always holds exactly active_nodes entries, in node order. Render always calls SortAndCull right before hw_render, so hw_render can index shadowed[n] for every n below active_nodes without a bounds concern.

Directional lights are deliberately left out of the count. The directional pass ignores shadcast and draws each directional light with its own Draw whether or not it casts shadows. Letting them consume budget would only take shadows away from point and spot lights without saving any shadowmap work.

In hw_render, the two unshadowed passes change their skip condition from node.shadcast to shadowed[n]. The two shadowed passes change theirs from node.shadcast == false to shadowed[n] == false. A shadow-casting light over the budget therefore fails the shadowed pass and passes the unshadowed one. It lands in the shared batch for its type and is drawn with the light2 or spotlight2 shader. It is never dropped. Every light still goes through exactly one of the two passes for its type, and the counters for lights, point_lights and spot_lights are incremented the same number of times as before.

The budget is spent in submission order across point and spot lights together, because the loop in SortAndCull visits nodes in that order. For a game this means whatever it adds first keeps its shadows. That is easy to reason about and needs no extra work. Sorting by distance to the camera would arguably be better, but it would need new distance math on cam_pos, and it would reorder nodes for all the passes. That is a separate change.

Take three unculled shadow-casting point lights A, B and C, added in that order, with the default budget of -1. Every one gets shadowed true. The light3 pass draws A, B and C, each with its own shadowmap rebuild, as today, and the light2 batch receives none of them. With max_shadow_lights set to 2, A and B get true and C gets false. The light3 pass now rebuilds and draws only for A and B, and C is added to the light2 batch and drawn in that single shared Draw. If A were a point light outside the camera, CullTest would mark it culled and it would get false without counting. B and C would then take the two slots, and no light would fall back.

Now take a budget of 0 with one shadow-casting spot light S and one plain spot light P. Both get shadowed false. The spotlight2 pass sets the shader once and batches both, the spotlight3 pass finds nothing, and SetShader("spotlight3") is never called. One subtlety carries over unchanged: the shadowed passes set their shader only on the first qualifying light. So when no light is shadowed, the active shader after those passes is whatever the previous pass left, exactly as it is today when a group simply has no shadow casters.

I leave the tilemap search alone. It still looks up the "main" render list and picks the first shadow-casting tilemap even when nothing will be shadowed. Skipping it for a zero budget would be a small win, but it would change when that dictionary lookup can throw, and this task doesn't ask for that. Clear needs no change, because it only resets active_nodes and the list is rebuilt on the next SortAndCull. Purge also leaves the list alone, since SortAndCull clears it before refilling.

Several comments become false and need mending. The header says shadow-casting point and spot lights each rebuild the shadowmap; that now holds only up to the group's budget. The headings on the unshadowed point and spot passes say "non-shadowcasting", and those passes now also take casters that went over the budget. The SortAndCull summary needs a sentence saying it also decides which lights get a shadowmap. I also document the new field where it is declared, including what a negative value and zero mean.

For tests, I would pin the cases above through the public surface and the render counters. The default budget must produce the same pass membership as today. A budget of 2 with three shadow-casting point lights must leave exactly one in the batched pass. A culled point light must not take a slot. A zero budget must never select the shadowed shaders. Directional lights must be unaffected by any budget. A mixed case with a shadow-casting spot added before two shadow-casting points and a budget of 2 should show the spot and the first point shadowed and the second point batched, which confirms the shared submission-order count.

@@ -3,8 +3,9 @@
  * into the current target. Add fills pooled LightGroupNode entries from LightObjects. Render then
  * moves them into camera space, culls them and runs hw_render, which clears to the summed ambient
  * color and adds point, spot and directional lights in separate passes. Shadow-casting point and
- * spot lights each rebuild a shared shadowmap from the first shadow-casting tilemap in the layer's
- * "main" render list before they draw.
+ * spot lights, up to the group's max_shadow_lights budget, each rebuild a shared shadowmap from
+ * the first shadow-casting tilemap in the layer's "main" render list before they draw; casters
+ * past the budget are drawn without shadows in the batched passes.
  */
 using System.Collections.Generic;
 using aldeTor.Mathematics;
@@ -16,6 +17,18 @@
 	{
 		public string name ;
 		/// <summary>
+		/// Most lights per frame that get a shadowmap. Unculled shadow-casting point and spot
+		/// lights claim it in the order they were added; the rest are drawn without shadows.
+		/// A negative value means no limit, zero turns shadows off for the group.
+		/// </summary>
+		public int max_shadow_lights ;
+		
+		/// <summary>
+		/// Per active node, whether it is drawn with a shadowmap this frame. Rebuilt by
+		/// SortAndCull, indexed like nodes.
+		/// </summary>
+		private List<bool> shadowed ;
+		/// <summary>
 		/// Pool of nodes. Entries past active_nodes are left from earlier frames so Add can reuse
 		/// them without allocating.
 		/// </summary>
@@ -38,6 +51,8 @@
 		{
 			name = "" ;
 			nodes = new List<LightGroupNode>() ;
+			shadowed = new List<bool>() ;
+			max_shadow_lights = -1 ;
 			total_nodes = 0 ;
 			active_nodes = 0 ;
 		}
@@ -61,11 +76,16 @@
 		/// <summary>
 		/// Moves each active light into camera space (cam_pos). Only point lights are culled, using
 		/// falloff_radius as the bounding radius; every other light type is left unculled here.
+		/// Also decides which lights get a shadowmap this frame: unculled shadow-casting point and
+		/// spot lights, in the order they were added, until max_shadow_lights is used up.
 		/// </summary>
 		public void SortAndCull (CameraObject camera)
 		{
 			int i ;
+			int shadow_lights = 0 ;
 			LightGroupNode node ;
+			
+			shadowed.Clear () ;
 				
 			for (i = 0 ; i < active_nodes ; i += 1)
 			{
@@ -80,6 +100,18 @@
 				camera.view_matrix.Mult (node.position, ref node.cam_pos) ;
 				if (node.type == LightGroupNodeType.Point)
 					node.culled = camera.CullTest (node.cam_pos, node.falloff_radius) ;
+				
+				// Culled lights don't use up the budget. Casters past it are still drawn, but
+				// through the batched unshadowed passes in hw_render.
+				if (node.shadcast && node.culled == false &&
+					(node.type == LightGroupNodeType.Point || node.type == LightGroupNodeType.Spot) &&
+					(max_shadow_lights < 0 || shadow_lights < max_shadow_lights))
+				{
+					shadowed.Add (true) ;
+					shadow_lights += 1 ;
+				}
+				else
+					shadowed.Add (false) ;
 			}
 		}
 		
@@ -158,7 +190,8 @@
 				Engine.render.SetBlendMode (BlendMode.Add) ;
 			}
 			
-			// Accumulate the non-shadowcasting point lights.
+			// Accumulate the unshadowed point lights: non-shadowcasting ones and shadow casters
+			// that didn't fit in max_shadow_lights.
 			any_rendered = false ;
 			Engine.render.light_batch.Clear () ;
 			for (n = 0 ; n < active_nodes ; n += 1)
@@ -166,7 +199,7 @@
 				node = nodes[n] ;
 				if (node.culled)
 					continue ;
-				if (node.shadcast)
+				if (shadowed[n])
 					continue ;
 				if (node.type != LightGroupNodeType.Point)
 					continue ;
@@ -212,7 +245,7 @@
 				node = nodes[n] ;
 				if (node.culled)
 					continue ;
-				if (node.shadcast == false)
+				if (shadowed[n] == false)
 					continue ;
 				if (node.type != LightGroupNodeType.Point)
 					continue ;
@@ -246,7 +279,8 @@
 			}
 			// End accumulating shadow casting point lights
 			
-			// Accumulate non-shadowcasting spotlights;
+			// Accumulate unshadowed spotlights: non-shadowcasting ones and shadow casters that
+			// didn't fit in max_shadow_lights.
 			any_rendered = false ;
 			Engine.render.spotlight_batch.Clear () ;
 			for (n = 0 ; n < active_nodes ; n += 1)
@@ -254,7 +288,7 @@
 				node = nodes[n] ;
 				if (node.culled)
 					continue ;
-				if (node.shadcast)
+				if (shadowed[n])
 					continue ;
 				if (node.type != LightGroupNodeType.Spot)
 					continue ;
@@ -281,7 +315,7 @@
 				node = nodes[n] ;
 				if (node.culled)
 					continue ;
-				if (node.shadcast == false)
+				if (shadowed[n] == false)
 					continue ;
 				if (node.type != LightGroupNodeType.Spot)
 					continue ;
